The device date check is only exercised with a server whose Date is an hour behind the device. Nothing covers the opposite case, a server an hour ahead, where the device clock is the one running late. That is probably the more common real-world drift. A regression that only catches one direction of clock skew would go unnoticed, so the date tests should cover both directions.

The inline python server handles only two cases. For the path /late, date_time_string is called with time.time() - 3600 * late, so the Date header is an hour behind. For any other path the result is truncated with d[:-4], which drops the GMT suffix. The date test points IncorrectDateTest at nogmt and then late, and expects the incorrect-date message. That proves one direction of skew: the server is behind the device. Nothing tells us whether the check also notices when the server is ahead. The check probably compares the absolute difference against a tolerance, but a check that only subtracts one way would still pass every existing test.

The simplest way to cover this is to teach the same server a third path rather than start a second script. I am replacing the boolean late with a small lookup: /late maps to -3600, /early to +3600, and anything else to None. The shift is added to time.time(). The GMT suffix is kept whenever a shift was found and stripped otherwise. A few examples:
- /late gives time.time() - 3600 with GMT intact, the same as today.
- /early gives time.time() + 3600 with GMT intact.
- /nogmt gives the current time with the last four characters removed, exactly as before.

Both shifts are non-zero, so the truthiness test "d if shift else d[:-4]" separates the two groups correctly. The comment above the constant and the header comment both describe the server's responses, so I am updating both to mention the hour-ahead case.

For the test itself I am adding a separate fact rather than appending a third URL to the existing Check call. The check appears to stop at the first URL that yields a usable date, so late and early cannot both be asserted in one run. A separate fact also keeps a failure in one direction from hiding the other. The new fact follows the existing pattern:
- Scene.Clear, then start python3 with the script.
- Read the port line, which also waits until the server is listening.
- Point Check at url + "early".
- Kill and wait for the process in finally.

It asserts the incorrect message becomes active, the correct message stays inactive, and the time-difference text no longer holds the {0} placeholder. Together these show the difference was computed and written, not left at the template that Check sets.

I am not touching the culture switch here. The existing test already covers reading the English date under ar-SA, and mixing it in would blur what this case pins down: the direction of the skew. The existing late and nogmt behaviour is unchanged by the lookup, so the earlier date test keeps asserting exactly what it does today.

@@ -3,8 +3,8 @@
  * is judged against the bundle server. Changing the copied network_availability.txt, or stopping
  * the server, flips it to lost, with one lost and one resumed event. A hard reload resets the
  * initial-reachability flag. The date check runs against the bundle server, against an inline
- * python server whose Date headers are an hour late or lack the GMT suffix, and against no server
- * at all.
+ * python server whose Date headers are an hour late, an hour early or lack the GMT suffix, and
+ * against no server at all.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -16,14 +16,15 @@
 public class NetworkTests
 {
 
-    // Serves /late with a Date an hour behind and anything else with a Date lacking GMT; prints its port.
+    // Serves /late with a Date an hour behind, /early with a Date an hour ahead and anything else
+    // with a Date lacking GMT; prints its port.
     const string DateServer = @"import http.server as h, time
 class R(h.BaseHTTPRequestHandler):
     def do_GET(s): s.send_response(200); s.end_headers()
     def date_time_string(s, t=None):
-        late = s.path == '/late'
-        d = h.BaseHTTPRequestHandler.date_time_string(s, time.time() - 3600 * late)
-        return d if late else d[:-4]
+        shift = {'/late': -3600, '/early': 3600}.get(s.path)
+        d = h.BaseHTTPRequestHandler.date_time_string(s, time.time() + (shift or 0))
+        return d if shift else d[:-4]
     def log_message(s, *a): pass
 v = h.HTTPServer(('127.0.0.1', 0), R)
 print(v.server_port, flush=True)
@@ -140,6 +141,33 @@
         Assert.Equal("{0} {1}", none.TimeDifferenceMessageText.text);
     }
 
+    [Fact]
+    public void DateCheckReportsIncorrectWhenTheServerDateIsAnHourAhead()
+    {
+        Scene.Clear();
+        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+        info.ArgumentList.Add("-c");
+        info.ArgumentList.Add(DateServer);
+        using (var server = Process.Start(info))
+        {
+            var url = "http://127.0.0.1:" + server.StandardOutput.ReadLine() + "/";
+            try
+            {
+                // The early URL returns a Date an hour ahead, so the device clock is the one that
+                // runs behind, and the check reports an incorrect date just as for a late server.
+                var early = Check(url + "early");
+                Assert.True(Scene.Until(() => early.IncorrectDateMessage.activeSelf));
+                Assert.False(early.CorrectDateMessage.activeSelf);
+                Assert.DoesNotContain("{0}", early.TimeDifferenceMessageText.text);
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+    }
+
     static IncorrectDateTest Check(params string[] urls)
     {
         var check = Host.Create<IncorrectDateTest>("DateCheck");
